In the save/load menu, loading, saving and deleting each work out for themselves which save file the typed name refers to. All three read the input field, trim it, give up on a blank name, and build the path with the ".pf1" ending. The rule is therefore written three times, and a change to one copy could leave the menu saving under one name and looking for another. The rule should live in one place that all three actions follow. Players must notice no difference, including for blank names, missing files and overwrite confirmation.

LoadGameEntryClicked, SaveGameEntryClicked and ConfirmDeleteClicked all open with the same steps. Each takes the text of saveGameInputField, trims it, returns if nothing remains, and then joins the result of FileManager.GetSavesDir, the name and ".pf1" into a path. Only the last argument to GetSavesDir differs: saving passes true, the other two pass false. What each method is really for begins after that preamble.

The copies agree today, so I am not chasing a wrong result. The trouble is that they have to agree. A save written by one method is only reachable by the other two if they derive exactly the same path from the same text. If someone later adjusted the trimming or the extension in the save path alone, the menu could write a file that its own load and delete would then miss, and nothing in the code would point at the mismatch.

I want one private method, GetTypedSavePath, that turns the typed text into a full path. It takes a single bool, forSaving, which goes straight through as the third argument of GetSavesDir, because that is the only real variation between the callers. It says nothing about whether the file exists. That question has a different meaning in each action: load needs the file, save asks before overwriting it, and delete skips it when it is absent.

A blank name needs its own answer, and I choose null. An empty string would also work, but null is harder to confuse with a path. Returning only the trimmed name would be a smaller step, yet it would leave the length check and the path building in three places, which is most of the repetition. Going the other way, a helper that takes a callback for the action would hide three short methods behind more machinery than they deserve.

The order inside the helper matters. The present code returns on a blank name before it ever calls GetSavesDir, and I keep it that way. With true as the argument that call probably creates the folder when it is missing, though I would have to check FileManager to be sure. Looking up the folder first and testing the name afterwards could then leave an empty directory behind when someone presses save with nothing typed.

Two inputs show the equivalence. If the field holds "  run1 ", the present lines trim it to "run1" and produce the saves folder followed by "run1.pf1"; the new method does the same, so load, save and delete all land on that file. If the field holds three spaces, the trimmed length is 0 and each action returns at once today. Afterwards GetTypedSavePath gives null and each action still does nothing. A name typed as "run1.pf1" still becomes "run1.pf1.pf1", odd as that is, because correcting it would be a change of behaviour.

The callers treat null slightly differently. In load, everything left to do sits inside the existence check, so I join the two conditions and drop the early return. Save cannot do that: when File.Exists is false it goes on to write, so a null path would slip into the saving branch. It needs an explicit return. Delete needs one as well, because a blank name leaves the method immediately, whereas a missing file only skips File.Delete and carries on with what follows. Folding both cases into one condition would blur that distinction.

I also considered fetching the InputField once and keeping it in a field, since the lookup is repeated. The main menu setup adds the InputField component to saveGameInputField at run time, so a reference taken too early might be null. Looking it up at the moment of use, as the code does now, avoids any dependence on start-up order, and the new method keeps doing that.

Nothing changes for callers. The button wiring in the main menu calls LoadGameEntryClicked(false), SaveGameEntryClicked(false) and ConfirmSaveClicked, and the public signatures stay as they are. The comment in SaveGameRowClicked says that load, save and delete append the extension themselves; that would become misleading, so it should name the shared method instead. The remarks about the heap ID in load and the true argument in save still hold and stay beside the lines they explain.

A test should pin the agreement between the three actions: save under a padded name, then load and delete using the bare one, and expect the same file each time. It should also check that a blank name neither writes, loads nor deletes anything, and that saving over an existing file without forceSave opens confirmSavePanel rather than overwriting. The blank-name case guards the explicit null return in save, which is the easiest part of this to get wrong.

@@ -61,6 +61,25 @@
     }
 
     /// <summary>
+    /// Builds the full path of the save named in the input field, or returns null when the trimmed
+    /// name is empty. The file itself may or may not exist. forSaving is handed on to
+    /// FileManager.GetSavesDir.
+    /// </summary>
+    string GetTypedSavePath(bool forSaving)
+    {
+        string file = saveGameInputField.GetComponent<InputField>().text;
+        file = file.Trim();
+
+        // Without a name the saves folder is not even looked up.
+        if (file.Length <= 0)
+        {
+            return null;
+        }
+
+        return FileManager.GetSavesDir(GetSaveUID(), category, forSaving) + file + ".pf1";
+    }
+
+    /// <summary>
     /// Reloads whatever GameSpace last loaded, and a file takes precedence over a procedural map;
     /// if neither is set, nothing happens. The heap ID comes from GameSpace, not from this menu.
     /// </summary>
@@ -129,8 +148,8 @@
 
     public void SaveGameRowClicked(string file)
     {
-        // Load, save and delete all append ".pf1" to this text, so a name placed here works only
-        // without the extension.
+        // GetTypedSavePath appends ".pf1" to this text for load, save and delete, so a name placed
+        // here works only without the extension.
         saveGameInputField.GetComponent<InputField>().text = file;
     }
 
@@ -138,17 +157,9 @@
     {
         Debug.Log("LoadGameEntryClicked");
 
-        string file = saveGameInputField.GetComponent<InputField>().text;
-        file = file.Trim();
-
-        if (file.Length <= 0)
-        {
-            return;
-        }
-
         // The folder comes from this menu's heapID field, but the load passes GameSpace.heapID.
-        string path = FileManager.GetSavesDir(GetSaveUID(), category, false) + file + ".pf1";
-        if (File.Exists(path))
+        string path = GetTypedSavePath(false);
+        if (path != null && File.Exists(path))
         {
             LoadingScreen.LoadGame(path, false, forceEdit, category, GameSpace.heapID);
         }
@@ -156,16 +167,13 @@
 
     public void SaveGameEntryClicked(bool forceSave = false)
     {
-        string file = saveGameInputField.GetComponent<InputField>().text;
-        file = file.Trim();
-
-        if (file.Length <= 0)
-        {
-            return;
-        }
-
         // Only saving passes true for this argument; load and delete pass false.
-        string path = FileManager.GetSavesDir(GetSaveUID(), category, true) + file + ".pf1";
+        string path = GetTypedSavePath(true);
+        if (path == null)
+        {
+            return;
+        }
+
         // An existing file opens the confirm panel instead of saving. ConfirmSaveClicked then
         // calls back with forceSave true. For example, saving "run1" a second time asks before
         // overwriting.
@@ -209,15 +217,12 @@
     /// </summary>
     public void ConfirmDeleteClicked()
     {
-        string file = saveGameInputField.GetComponent<InputField>().text;
-        file = file.Trim();
-
-        if (file.Length <= 0)
-        {
-            return;
-        }
-
-        string path = FileManager.GetSavesDir(GetSaveUID(), category, false) + file + ".pf1";
+        string path = GetTypedSavePath(false);
+        if (path == null)
+        {
+            return;
+        }
+
         if (File.Exists(path))
         {
             File.Delete(path);
